On the Position, Size and Rotation tabs, an axis or rotation in use maps two PLC values to two animation values. The page accepts the same PLC value for both points, although such a pair describes no range, and the mistake only shows later when the object does not animate properly. Verification should refuse this for any scaling that is enabled, including one saved earlier, with a clear message and the user taken to the offending field. Missing tags should still be reported first, disabled scalings should be left alone, and what gets stored should not change.

VerifyProperty currently looks at one kind of control in the animation list. For each entry it tries the target as a UITagControl, moves on when it is something else or when the tag control accepts itself, and otherwise shows DefaultBlankError and returns false. The numeric boxes go through the first half of that condition, so nothing in this loop ever compares them.

That leaves a gap in the settings AddAxisSettings registers. Each scaling has PLC1 and PLC2 with Value1 and Value2, which is two points of a line. If both PLC values are equal there is no span to scale over, whatever the animation values are. How the running object treats that is probably undefined or a fallback, and I would not rely on it; the page is where the user can still correct the numbers cheaply.

Take an X axis in use with a valid tag, PLC1 at 100 and PLC2 at 100. Today the loop skips both numeric entries, reaches the final return true, and SaveSetting writes "100" under both keys. With the new check the two numbers compare equal, the message appears and verification returns false. With 0 and 100 the numbers differ, so the result is true before and after. Comparing numbers rather than text also means that 1.5 and 1.50 count as the same value.

The check needs to know which boxes belong together. I could derive that from the key suffixes, but searching the list by string is fragile. A second list of pairs would also work, yet it would have to be cleared and refilled in step with the first. Letting the PLC2 entry carry a reference to the PLC1 box is smaller: the pair is known exactly where AddAxisSettings receives both controls, and it lives and dies with the entry. Key, target and position in the list stay the same, so loading and saving see the entry as they do now.

Disabled scalings must not block the user. Control.Enabled in Windows Forms is false when any parent is disabled, so asking the PLC2 box covers an unused axis group, an unused rotation and a locked tab in one test. It also respects pages that switch the settings off themselves: the rectangle page calls SetRotationTabControlsEnable(false), and a leftover equal pair there should not stop anyone. The line page overrides LoadProperty_SizeAnimation for its own size settings; it probably registers none of the usual pairs, in which case its Size tab is simply outside this check.

Reading a box can throw FormatException, which SaveSetting already answers by storing 0. Verification should judge the number that would actually be stored, so I move that reading into one helper used by both. An unreadable box therefore counts as 0, and next to a PLC value of 0 it is refused. The saved text still uses the "R" format and the invariant culture, so stored values are identical.

Order matters too. I run the new check after the tag loop instead of inside it, so a page with a missing tag on any tab still reports that tag first, exactly as today. On failure the field may sit on a tab that is not in front, and a control there cannot take focus, so I select the page that contains the box before focusing it. The noticeable consequence is that an object already saved with equal PLC values, or one where both were left at 0, no longer passes verification while that scaling is enabled. That is the purpose, and the stored data itself is untouched until the user corrects it.

A test should pin down an enabled pair of 100 and 100 being refused, 0 and 100 passing, and the equal pair passing once its group is disabled. It should also cover a missing Rotation tag combined with an equal X pair, where the blank-tag error has to win, and an unreadable PLC2 beside a PLC1 of 0. One more case worth having is a failure on a tab in the background, to see that it comes forward with the PLC2 box focused.

@@ -41,6 +41,11 @@
             /// "Animation.Move.X.PLC1".
             /// </summary>
             public string Key;
+            /// <summary>
+            /// Set only on a scaling's PLC2 entry: the PLC1 box, whose value must differ from
+            /// this one.
+            /// </summary>
+            public UINumericTextBox FirstPoint;
         }
 
         /// <summary>
@@ -167,7 +172,7 @@
         }
 
         /// <summary>
-        /// The animations in use need their tags.
+        /// The animations in use need their tags and two different PLC values to scale between.
         /// </summary>
         protected override bool VerifyProperty()
         {
@@ -189,6 +194,25 @@
                 tagControl.SetFocusAndSelect();
                 return false;
             }
+
+            // Checked after all the tags, so a missing tag is still reported first.
+            foreach (AnimationSetting setting in _settings)
+            {
+                // Enabled is also false when the group or the tab around the box is disabled.
+                if (setting.FirstPoint == null || !setting.Target.Enabled)
+                    continue;
+                if (GetNumber(setting.FirstPoint) != GetNumber((UINumericTextBox)setting.Target))
+                    continue;
+                _manageLIB.ErrorMessageBox_OK("The PLC values of Point1 and Point2 must be different.");
+                // A box on a tab that is not in front cannot take the focus.
+                foreach (TabPage page in tabControl_PPG.TabPages)
+                {
+                    if (page.Contains(setting.Target))
+                        tabControl_PPG.SelectedTab = page;
+                }
+                setting.Target.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -233,9 +257,23 @@
                 AddSetting(key + "Use", use);
             AddSetting(key + "Tag", tag);
             AddSetting(key + "PLC1", plc1);
-            AddSetting(key + "PLC2", plc2);
+            // Keeps its PLC1 box, so VerifyProperty can compare the two points.
+            _settings.Add(new AnimationSetting { Key = key + "PLC2", Target = plc2, FirstPoint = plc1 });
             AddSetting(key + "Value1", anime1);
             AddSetting(key + "Value2", anime2);
+        }
+
+        private static double GetNumber(UINumericTextBox textBox)
+        {
+            try
+            {
+                return textBox.GetValue();
+            }
+            catch (FormatException)
+            {
+                // A text box whose value cannot be read counts as 0, when verifying and saving.
+                return 0.0;
+            }
         }
 
         private string GetSetting(string key)
@@ -289,18 +327,7 @@
             }
             else if (target is UINumericTextBox)
             {
-                double number;
-                try
-                {
-                    // A text box whose value cannot be read is stored as 0 instead of stopping the
-                    // save.
-                    number = ((UINumericTextBox)target).GetValue();
-                }
-                catch (FormatException)
-                {
-                    number = 0.0;
-                }
-                value = number.ToString("R", CultureInfo.InvariantCulture);
+                value = GetNumber((UINumericTextBox)target).ToString("R", CultureInfo.InvariantCulture);
             }
             else
             {
